The co-op start handshake goes nowhere. A player can send a ready signal and a start-fight command, but receivers read the ready value and throw it away, and an incoming start-fight command is ignored. Battle code therefore cannot tell who is ready, who is still being waited for, or when to begin and with which sp value. Please make both commands take effect: other code should be able to ask about readiness and the started fight, be told when either changes, and clear it all for another round. What is sent over the network must stay the same.

The sending half of the handshake already works as far as it goes. CmdReady clears the table, writes partyIndex and sends Command.SendReady; CmdStartFight does the same with sp and Command.StartFight. Both leave early unless the instance is local. The payloads are small but sufficient: one says who is ready, the other carries the value for the start.

The receiving half is where it stops. RpcReady reads one long into a local called time and returns. The name is misleading, since the value written is the party index, and nothing keeps it. RpcStartFight has the same shape, and it is not even reached from OnNotification, whose own comment says that commands other than the three it handles are ignored. Start-fight is not among those three.

Take party index 1 pressing ready. Today the receiver gets a payload of 1, sets time to 1 and forgets it. If a start command with sp 30 follows, no branch matches and the 30 is lost. With the new behaviour the first packet records 1 as ready and raises PlayerReady with 1, and the second sets HasFightStarted to true, StartFightSp to 30 and raises FightStarted with 30.

I keep this state in CoBattleSync because this is where the packets are decoded. The alternative the code suggests is to hand it to CoBattleModel, which already holds the teams, or to call a battle controller directly, as the mana path does with ActorController. The first needs new members on another class, and the second needs me to know which screen or controller should react. Events plus a few queries leave that choice open and keep the change inside one file.

Queries matter as much as events. A scene object may subscribe after the packet has arrived, and an event alone would then be missed for good. So HasFightStarted and StartFightSp stay readable afterwards, and IsPlayerReady, GetWaitingPlayers and IsAllReady answer from the recorded state at any time. GetWaitingPlayers returns the actual indexes, since a lobby most likely wants to show whom it is waiting for.

Deciding that everyone is ready needs a list of who everyone is, and the only one at hand is the model's playerList, which SendTeamData also walks. I compare each entry's partyIndex with the recorded set. An empty list does not count as all ready, otherwise a check made before any team arrives would announce a party of nobody.

Packet order is the awkward part. A ready signal may reach a machine before that player's team data does, so I record the index even when it is not in the list yet, and RpcRoleData repeats the check after it has passed the team to the model. I run it whatever AddToPlayerList returns, because its result decides about the rebroadcast and I should not assume it also tells whether the list changed.

The list also grows as teams arrive, so a lone player can be all ready before the second one appears. I do not know the intended party size here and do not want to invent a minimum. Instead AllPlayersReady carries the number of players it covers, and the subscriber can compare that with the size it expects.

That choice rules out a simple flag remembering whether all were ready last time. Suppose player 0 is listed and ready, so the event goes out with 1. Player 1's ready signal comes next, then player 1's team. The check is true before and true after, and a flag would suppress the announcement for two players. Remembering the announced count fixes this: it moves from 1 to 2, so the event is raised with 2. Repeated team packets leave it at 2 and stay silent.

I considered withdrawing a player's ready mark whenever their team data arrives again, on the theory that they changed their line-up. The server rebroadcasts every team when it accepts one, so an unchanged team can arrive again simply because somebody else joined. Clearing on that would undo ready marks for no reason, so a mark stands until the state is reset.

Whether a sender also receives its own command back is something I still have to check in the networking layer. I make the answer irrelevant by having CmdReady and CmdStartFight apply their effect locally after sending, and by making both effects safe to repeat. A second ready for the same index is refused by the set, and a second start returns at once. If the echo does come, it changes nothing and raises nothing.

The first start winning has one consequence. If two machines send different sp values at about the same time, each could keep its own, and they would disagree. I do not forbid that in CmdStartFight, because its present callers may rely on sending freely, but the comment there asks that one side, normally the server, does the starting. Once a fight has begun, a late ready is still recorded, yet AllPlayersReady stays quiet, since nobody should be prompted to start again. Another round needs ResetReadyState, which is local and has to be called on each machine.

Two things deserve a look outside this class. NetController adds this component to objects it creates, so several instances probably live side by side, each with its own record; a consumer should listen to the local one, because that is the one that marks its own player at once. Also, start-fight payloads are now read here, and entries are read by position. If some other listener reads the same payload object, I need to be sure the two do not consume each other's values. The ready path now also touches the model, which presumably exists by then.

Tests should pin the order cases more than the plain one: ready before team, team before ready, the same ready twice, and a second player arriving already ready, with the count going from 1 to 2. For the start, sp 30 followed by sp 50 must leave 30 and raise one event, and after a reset 50 must be accepted. A further check should confirm that CmdReady still writes just the party index and CmdStartFight just sp, so machines running either behaviour understand each other's packets.

@@ -4,6 +4,8 @@
  * Cmd method clears the table, appends values in a fixed order and calls SendCommand. The matching
  * Rpc method must read the same values in the same order, because entries are read by position.
  * When the model accepts incoming role data, the server rebroadcasts every player's team.
+ * Ready signals and the start of the fight are remembered here, and announced through the
+ * PlayerReady, AllPlayersReady and FightStarted events.
  */
 using Assets.Scripts.Battle.CoBattle.Event;
 using Assets.Scripts.Battle.CoBattle.Model;
@@ -18,6 +20,36 @@
 {
     public class CoBattleSync : NetSync
     {
+        // Party indexes whose ready signal has been seen. An index may be recorded before the
+        // team of that player has reached the model.
+        private readonly HashSet<int> readyPlayers = new HashSet<int>();
+        // Number of players covered by the last all-ready check, or 0 while someone is missing.
+        // Keeps repeated packets from announcing the same party twice.
+        private int announcedCount = 0;
+
+        /// <summary>
+        /// Raised with the party index the first time a player is seen ready.
+        /// </summary>
+        public event Action<int> PlayerReady;
+        /// <summary>
+        /// Raised with the number of known players when all of them are ready. Teams arrive one by
+        /// one, so it can be raised again with another number when the party changes.
+        /// </summary>
+        public event Action<int> AllPlayersReady;
+        /// <summary>
+        /// Raised with the sp value when the fight starts, once until ResetReadyState is called.
+        /// </summary>
+        public event Action<int> FightStarted;
+
+        /// <summary>
+        /// True from the first start command until ResetReadyState is called.
+        /// </summary>
+        public bool HasFightStarted { get; private set; }
+        /// <summary>
+        /// The sp value the fight started with, or 0 while HasFightStarted is false.
+        /// </summary>
+        public int StartFightSp { get; private set; }
+
         private void Awake()
         {
             // Subscribes OnNotification to the shared NetController so incoming commands reach
@@ -138,6 +170,8 @@
             {
                 SendTeamData();
             }
+            // The ready signal of this player may have arrived before the team did.
+            CheckAllReady();
         }
         public void SendTeamData()
         {
@@ -149,6 +183,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells the other players that the local player is ready, and records it here as well.
+        /// </summary>
         public void CmdReady()
         {
             // Only the locally owned instance sends these commands.
@@ -156,21 +193,33 @@
             table.Clear();
             table.AddLong(partyIndex);
             SendCommand(Command.SendReady,table);
+            // Does nothing if the command has already come back to this instance.
+            MarkReady(partyIndex);
         }
         public void RpcReady(ActionModel json)
         {
-            long time = json.GetLong();
-        }
+            // The only entry is the partyIndex written by CmdReady.
+            int playerIndex = (int)json.GetLong();
+            MarkReady(playerIndex);
+        }
+        /// <summary>
+        /// Starts the fight for everyone. The first start a machine sees wins, so only one side,
+        /// normally the server, should call this.
+        /// </summary>
         public void CmdStartFight(int sp)
         {
             if (!IsLocal()) { return; }
             table.Clear();
             table.AddLong(sp);
             SendCommand(Command.StartFight,table);
+            // Does nothing if the command has already come back to this instance.
+            BeginFight(sp);
         }
         public void RpcStartFight(ActionModel json)
         {
-            long time = json.GetLong(); ;
+            // The only entry is the sp written by CmdStartFight.
+            int sp = (int)json.GetLong();
+            BeginFight(sp);
         }
         public void CmdSetMana(eBattleTeam team,int mana,int timetag)
         {
@@ -190,11 +239,81 @@
             ActorController.Ins.SetMana(team, (int)mana);
         }
         #endregion
+        #region ReadyState
+        public bool IsPlayerReady(int playerIndex)
+        {
+            return readyPlayers.Contains(playerIndex);
+        }
+        /// <summary>
+        /// Party indexes of the known players that have not sent a ready signal yet.
+        /// </summary>
+        public List<int> GetWaitingPlayers()
+        {
+            List<int> waiting = new List<int>();
+            foreach (PlayerData player in CoBattleModel.Ins.playerList)
+            {
+                if (!readyPlayers.Contains(player.partyIndex))
+                {
+                    waiting.Add(player.partyIndex);
+                }
+            }
+            return waiting;
+        }
+        /// <summary>
+        /// True when at least one player is known and every known player is ready.
+        /// </summary>
+        public bool IsAllReady()
+        {
+            return CoBattleModel.Ins.playerList.Count > 0 && GetWaitingPlayers().Count == 0;
+        }
+        /// <summary>
+        /// Forgets all ready signals and the started fight, so another round can begin. Nothing is
+        /// sent, so every machine has to call it for itself.
+        /// </summary>
+        public void ResetReadyState()
+        {
+            readyPlayers.Clear();
+            announcedCount = 0;
+            HasFightStarted = false;
+            StartFightSp = 0;
+        }
+        private void MarkReady(int playerIndex)
+        {
+            // Add returns false for a player that is already recorded.
+            if (!readyPlayers.Add(playerIndex)) { return; }
+            if (PlayerReady != null)
+            {
+                PlayerReady(playerIndex);
+            }
+            CheckAllReady();
+        }
+        private void CheckAllReady()
+        {
+            int count = IsAllReady() ? CoBattleModel.Ins.playerList.Count : 0;
+            if (count == announcedCount) { return; }
+            // Stored before the event, because a listener may start the fight right away.
+            announcedCount = count;
+            if (count > 0 && !HasFightStarted && AllPlayersReady != null)
+            {
+                AllPlayersReady(count);
+            }
+        }
+        private void BeginFight(int sp)
+        {
+            if (HasFightStarted) { return; }
+            HasFightStarted = true;
+            StartFightSp = sp;
+            if (FightStarted != null)
+            {
+                FightStarted(sp);
+            }
+        }
+        #endregion
         #region Interface
         public override void OnNotification(object sender, EventArgs e)
         {
             // Parameter 0 holds the command and parameter 2 holds the ActionModel payload.
-            // Commands other than these three are ignored.
+            // Commands other than these four are ignored.
             Command cmd = NormalEventArgs.GetParam<Command>(e, 0);
             if (cmd == Command.SendReady)
             {
@@ -213,6 +332,11 @@
                 ActionModel pack = NormalEventArgs.GetParam<ActionModel>(e, 2);
                 RpcSetMana(partyIndex, pack);
             }
+            else if(cmd == Command.StartFight)
+            {
+                ActionModel pack = NormalEventArgs.GetParam<ActionModel>(e, 2);
+                RpcStartFight(pack);
+            }
         }
         #endregion
     }
